The four strings of ObjectHeaderRecord are each spelled out in the constructor, in Write and again in their setters, and the three flags repeat the same 16-bit conversion on both sides. The string order therefore exists twice, and swapping two lines on one side would silently break round-tripping. Please remove this duplication so that the order of the strings is stated in one place and the flag conversion is written once per direction. The stored bytes, the accessor names, the 255-character limit and its exceptions must all stay as they are.

The record is read in the constructor and written in Write, and both methods list the same fields by hand. The comment at the top of the file already warns that the two sequences must stay in step, field by field, for a record to round-trip. I want to make that rule easier to keep, without touching a single byte of the format.

The strings are the clearest case. The constructor assigns nameText, aliasText, commentText and valueText from four calls to NameReader.cqfo that differ only in their target. Write then makes four calls to StringEncoder.bamx that differ only in the string they pass. The order name, alias, comment, value is therefore stated twice, and nothing ties the two statements together.

The failure this invites is a quiet one. If someone swaps the alias and comment lines in Write only, the code still compiles, because all four fields are strings. A record with alias "A" and comment "note" would be written with "note" first, and the next read would put "note" into the alias and "A" into the comment. No exception would point at the mistake.

The setters add a third repetition. Each of the four passes its value through ValidateLength and assigns the result to its own field. A new setter that assigned value directly would skip the 255-character limit and look almost the same as its neighbours. I would rather have the check and the store in one step, so that one cannot happen without the other.

The flags repeat a smaller pattern. Three reads compare ReadInt16 with 0, and three writes turn a bool into the short 1 or 0. I put each conversion into a small static helper, ReadFlag and WriteFlag, placed next to each other. The rule that any non-zero value means true, while only 0 or 1 is written, then stands in one spot for each direction.

For the strings I replace the four fields with one array, texts, and give each string a named index from 0 to 3. The constructor fills the array in a loop from 0 up to TextCount, and Write goes through it with the same loop. The index constants become the only statement of the order. A change to them moves the read and the write together, so a record still round-trips within the program. It would still change the meaning of saved data, so the comment on the constants says that their values belong to the stored format.

One alternative is to keep the four fields and add only a helper for writing a string. That would shorten the calls to bamx, but it would leave the order written out twice, which is the actual weakness. Another is a single method that walks every field in either direction through some reader and writer abstraction. That would cover the numeric fields too, but the flags, kind, order and alignment have different types and are readonly, so it would need more machinery than the repetition it removes.

For the same reason I do not put the flags into an array. They are followed by a 16-bit slot that is read and discarded, and for which Write puts 0, so they do not form a uniform run with what comes after them. Three named readonly fields with a shared conversion remain the clearer form. The constructor and Write still list the 16-bit fields separately, and I reword the comment at the top so that its warning covers exactly those and no longer suggests that the strings are kept in step by hand.

The read loop must not go through the checked store that the setters use. Today the constructor assigns whatever cqfo returns, with no length check, and ValidateLength is applied only in the setters. If loading went through the check, a record holding a string of more than 255 characters would start to fail on load, and so would a null result. I therefore assign the array element directly in the constructor and leave a short comment there that says so.

The setter path keeps its behaviour. With a string of 255 characters, value.Length > 255 is false, so the value is stored, now in texts at the setter's index instead of in a separate field. With 256 characters the same InvalidOperationException with the same StringTable message is thrown before the assignment, so the earlier text survives. A null value still throws NullReferenceException on Length, also before anything is stored.

Defaults need a look as well, because an array replaces fields. A string field that has not been assigned is null, and so is every element of a new string array. Any record whose strings have not been read therefore still returns null from all four getters, and Write passes the same null on to bamx. The array itself is created by a field initializer, so it exists before the constructor body runs.

As an example, take a record whose first three shorts are -1, 0 and 1, and whose strings are "Title", "T", "" and "x". Under the present lines isEnabled is true, isHidden is false and isLocked is true, and the four fields receive the strings in that order. Under the new lines ReadFlag gives the same three results, and texts holds "Title" at 0, "T" at 1, "" at 2 and "x" at 3. GetAliasText returns "T" in both cases. Write emits 1, 0 and 1 for the flags in both cases, so the -1 is normalised to 1 exactly as it is today, and then passes the strings to bamx in the same order and with the same table and true arguments.

Callers should notice nothing. The accessors are internal and probably used from other classes, so every getter and setter keeps its name, parameter and return type. Only private members change: the four string fields give way to the array, and ValidateLength becomes SetText, which stores the value as well as checking it. The item count is still written before the strings and the items after them, because the loops take exactly the place of the four calls they replace.

A test should pin down the format rather than the helpers. The most useful one reads a record with four different strings, checks each getter, writes the record and compares the bytes with the input, using flags of 0 and 1 so that normalisation does not interfere. A second one should set each string through its own setter and check that the other three are unchanged, since a wrong index is the one new mistake this structure allows. A third should try 255 and 256 characters on a setter and confirm that the rejected value leaves the previous text in place.

@@ -2,8 +2,9 @@
  * Holds a record with three flags, a kind, an order, an alignment, four strings and a list of
  * items. The constructor reads it from a position given by the page context and then puts the
  * stream back where it was. Write emits the same field order at the writer's current position and
- * returns the bytes written. The read and write sequences must stay in step, field by field, for a
- * record to round-trip.
+ * returns the bytes written. The strings take their order from the index constants in both
+ * directions. The 16-bit fields are listed in the constructor and again in Write, and those two
+ * sequences must stay in step, field by field, for a record to round-trip.
  */
 using System;
 
@@ -21,13 +22,19 @@
 
 	private readonly rbx alignment;
 
-	private string nameText;
-
-	private string aliasText;
-
-	private string commentText;
-
-	private string valueText;
+	// Positions of the strings in texts. This is also their order in the stream, so the values are
+	// part of the stored format.
+	private const int NameIndex = 0;
+
+	private const int AliasIndex = 1;
+
+	private const int CommentIndex = 2;
+
+	private const int ValueIndex = 3;
+
+	private const int TextCount = 4;
+
+	private readonly string[] texts = new string[TextCount];
 
 	private readonly cew items = new cew();
 
@@ -41,9 +48,9 @@
 		}
 		long position = stream.BaseStream.Position;
 		stream.BaseStream.Position = docFilePage.emwn.aaru.aszt;
-		isEnabled = stream.ReadInt16() != 0;
-		isHidden = stream.ReadInt16() != 0;
-		isLocked = stream.ReadInt16() != 0;
+		isEnabled = ReadFlag(stream);
+		isHidden = ReadFlag(stream);
+		isLocked = ReadFlag(stream);
 		// This 16-bit slot is read and discarded here, and Write puts 0 in its place.
 		stream.ReadInt16();
 		kind = (utb)stream.ReadInt16();
@@ -51,10 +58,11 @@
 		alignment = (rbx)stream.ReadInt16();
 		// The item count is read before the four strings but used only after them.
 		int num = stream.ReadInt16();
-		nameText = NameReader.cqfo(stream, table);
-		aliasText = NameReader.cqfo(stream, table);
-		commentText = NameReader.cqfo(stream, table);
-		valueText = NameReader.cqfo(stream, table);
+		for (int i = 0; i < TextCount; i++)
+		{
+			// Stored directly, without the length check that the setters apply.
+			texts[i] = NameReader.cqfo(stream, table);
+		}
 		for (int i = 0; i < num; i++)
 		{
 			items.apft(new vgr(stream, table));
@@ -67,9 +75,9 @@
 	internal int Write(global::System.IO.BinaryWriter stream, int table)
 	{
 		long position = stream.BaseStream.Position;
-		stream.Write((short)(isEnabled ? 1 : 0));
-		stream.Write((short)(isHidden ? 1 : 0));
-		stream.Write((short)(isLocked ? 1 : 0));
+		WriteFlag(stream, isEnabled);
+		WriteFlag(stream, isHidden);
+		WriteFlag(stream, isLocked);
 		stream.Write((short)0);
 		stream.Write((short)kind);
 		stream.Write((short)order);
@@ -77,10 +85,10 @@
 		// The count comes from the live items list, so it matches the loop below, including items
 		// added after reading.
 		stream.Write((short)this.GetItems().apft());
-		StringEncoder.bamx(stream, nameText, table, true);
-		StringEncoder.bamx(stream, aliasText, table, true);
-		StringEncoder.bamx(stream, commentText, table, true);
-		StringEncoder.bamx(stream, valueText, table, true);
+		for (int i = 0; i < TextCount; i++)
+		{
+			StringEncoder.bamx(stream, texts[i], table, true);
+		}
 		for (int i = 0; i < this.GetItems().apft(); i++)
 		{
 			this.GetItems()[i].engq(stream, table);
@@ -107,42 +115,42 @@
 
 	internal string GetNameText()
 	{
-		return nameText;
+		return texts[NameIndex];
 	}
 
 	internal void SetNameText(string value)
 	{
-		nameText = ValidateLength(value);
+		SetText(NameIndex, value);
 	}
 
 	internal string GetAliasText()
 	{
-		return aliasText;
+		return texts[AliasIndex];
 	}
 
 	internal void SetAliasText(string value)
 	{
-		aliasText = ValidateLength(value);
+		SetText(AliasIndex, value);
 	}
 
 	internal string GetCommentText()
 	{
-		return commentText;
+		return texts[CommentIndex];
 	}
 
 	internal void SetCommentText(string value)
 	{
-		commentText = ValidateLength(value);
+		SetText(CommentIndex, value);
 	}
 
 	internal string GetValueText()
 	{
-		return valueText;
+		return texts[ValueIndex];
 	}
 
 	internal void SetValueText(string value)
 	{
-		valueText = ValidateLength(value);
+		SetText(ValueIndex, value);
 	}
 
 	internal utb GetKind()
@@ -166,15 +174,32 @@
 	}
 
 	/// <summary>
-	/// A null value throws NullReferenceException on Length; 256 or more chars throw
-	/// InvalidOperationException, and the field is left unchanged.
+	/// Reads one 16-bit flag. Any non-zero value counts as true.
 	/// </summary>
-	private static string ValidateLength(string value)
+	private static bool ReadFlag(global::System.IO.BinaryReader stream)
+	{
+		return stream.ReadInt16() != 0;
+	}
+
+	/// <summary>
+	/// Writes one 16-bit flag, always as 1 or 0, whatever non-zero value it was read from.
+	/// </summary>
+	private static void WriteFlag(global::System.IO.BinaryWriter stream, bool value)
+	{
+		stream.Write((short)(value ? 1 : 0));
+	}
+
+	/// <summary>
+	/// Checks the length and stores the string at the given index. A null value throws
+	/// NullReferenceException on Length; 256 or more chars throw InvalidOperationException, and the
+	/// stored string is left unchanged.
+	/// </summary>
+	private void SetText(int index, string value)
 	{
 		if (value.Length > 255)
 		{
 			throw new InvalidOperationException(StringTable.cgza(1247575277));
 		}
-		return value;
+		texts[index] = value;
 	}
 }
